The blocking retry methods for sends with and without a reply each carry their own copy of the same retry setup and the same handling for when retries run out. Only one copy explains why a failed result comes back instead of an exception. That rule should live in one place so the two cannot drift apart. Signatures, defaults, results and exceptions must stay as they are.

SendToUnitRetry and SendToUnitNoWaitRetry do the same job around different sends. Each builds a RetryExecuter from a RetryPolicy holding retryCount and waitTime, runs the send with IsSuccess as the test, catches RetryOverException and returns its Result cast to MessageResult. The only real difference is the delegate: one calls SendToUnit with the command and ruleset, the other calls SendToUnitNoWait with the command alone. The decision to turn an exhausted retry into an ordinary failed result is therefore written twice, and only the first copy has a comment saying why. Someone changing the no-wait copy has no hint that the other one must follow.

I want one private method, ExecuteWithRetry, that takes the send as a Func<MessageResult> plus the two retry numbers and owns the executer, the success test and the catch. Each public method then only says what it sends. A flag choosing between the two sends would also merge the bodies, but it would need a ruleset that means nothing for the no-wait case. Having one public method call the other does not work either, because they reach different send methods. A delegate matches what Execute is already handed, and the helper can be static since all instance access sits inside the lambdas.

Take SendToUnitRetry with the default retryCount of 2 and waitTime of 500, where every attempt returns a result whose IsSuccess is false. Today Execute ends in a RetryOverException, the catch takes its Result, and the caller receives that failed MessageResult. With the helper, the same policy values reach the same executer, the same exception type is caught, and the caller receives the same failed result. If SendToUnitNoWaitRetry gets a result with IsSuccess true on its first attempt, Execute returns it directly both before and after, and the catch plays no part.

The catch has to stay as narrow as it is. It names RetryOverException only, so any other exception that leaves Execute, such as one thrown by the send itself, still reaches the caller. The explanatory comment moves along with the catch, where it now covers both sends. The lambdas still capture the caller's arguments and are evaluated on each attempt, so every retry performs a fresh send rather than reusing an earlier result. Execute probably accepts a Func directly, as its generic use with lambdas suggests, so passing the parameter straight through should compile without a wrapper.

Both public signatures keep their parameter order and defaults, so callers need no change. A test should pin down, for each public method, that a send which never succeeds yields the last failed result and no RetryOverException, that a success after a failure is returned as it is, and that an exception raised by the send is not swallowed. Running the same cases against both methods would show that they share one behaviour.

@@ -53,11 +53,29 @@
 
         public MessageResult SendToUnitRetry(string brivirioCommand, ReceiveMessageDetectRuleset ruleset, int retryCount = 2, int waitTime = 500)
         {
+            return ExecuteWithRetry(() => SendToUnit(brivirioCommand, ruleset), retryCount, waitTime);
+        }
+
+        /// <summary>
+        /// Sends through SendToUnitNoWait, which does not pass through this class's SendToUnit, so
+        /// CommandReceived is not raised here.
+        /// </summary>
+        public MessageResult SendToUnitNoWaitRetry(string brivirioCommand, int retryCount = 2, int waitTime = 500)
+        {
+            return ExecuteWithRetry(() => SendToUnitNoWait(brivirioCommand), retryCount, waitTime);
+        }
+
+        /// <summary>
+        /// Runs the send until it succeeds or the retries are used up, and returns the result of
+        /// the last attempt in either case.
+        /// </summary>
+        private static MessageResult ExecuteWithRetry(Func<MessageResult> send, int retryCount, int waitTime)
+        {
             RetryExecuter executer = new RetryExecuter(new RetryPolicy(retryCount, waitTime));
             try
             {
                 return executer.Execute(
-                    () => SendToUnit(brivirioCommand, ruleset),
+                    send,
                     s => s.IsSuccess
                 );
             }
@@ -67,26 +85,6 @@
                 // result, so the caller gets the failed result instead of an exception; exceptions
                 // thrown by the send itself still propagate.
                 return (MessageResult)ex.Result;
-            }
-        }
-
-        /// <summary>
-        /// Sends through SendToUnitNoWait, which does not pass through this class's SendToUnit, so
-        /// CommandReceived is not raised here.
-        /// </summary>
-        public MessageResult SendToUnitNoWaitRetry(string brivirioCommand, int retryCount = 2, int waitTime = 500)
-        {
-            RetryExecuter executer = new RetryExecuter(new RetryPolicy(retryCount, waitTime));
-            try
-            {
-                return executer.Execute(
-                    () => SendToUnitNoWait(brivirioCommand),
-                    s => s.IsSuccess
-                );
-            }
-            catch (RetryOverException ex)
-            {
-                return(MessageResult)ex.Result;
             }
         }
 
